Long date and time text ignores the custom short date and long time formats. If only one of those is set, `ToLongDateTimeString` still shows the culture's own date and time, so one screen can mix two date styles. When no long date and time format is set explicitly, `CustomLongDateTimeFormat` should be made up from the custom short date and long time formats, with the culture filling in whichever is missing. An explicit format must still win, and with nothing customised the text must stay as it is. Callers should also be able to read the long date and time format in use, as they can for the short one.

Today `CustomLongDateTimeFormat` is a plain auto-property: it holds whatever was assigned and knows nothing of the other custom formats. `ToLongDateTimeString` uses it when it is non-empty and otherwise formats with "G" and the culture. So a user who customises only the short date or only the long time gets no effect in long date and time text, because "G" takes both halves from the culture. The cause is simply that nothing connects the parts to the combined format.

Take the en-US culture, 5 March 2024 at 14:07:09, and `CustomShortDateFormat` set to "yyyy-MM-dd" with nothing else. The present lines fall through to "G" and give "3/5/2024 2:07:09 PM". With the getter building the format, the pattern becomes "yyyy-MM-dd h:mm:ss tt" and the text is "2024-03-05 2:07:09 PM". If instead only `CustomLongTimeFormat` is set, to "HH:mm:ss", the present result is the same "3/5/2024 2:07:09 PM", while the built pattern "M/d/yyyy HH:mm:ss" gives "3/5/2024 14:07:09".

The choice that needs care is which date goes into the long form. The name suggests `CustomLongDateFormat`, but the fallback here is "G", and "G" is the short date followed by the long time. If I used the long date format, setting it would turn a compact numeric date into a spelled-out one, and customising just the time would force me to pick between two different culture dates. So I build from `CustomShortDateFormat` and `CustomLongTimeFormat`, and say in a comment that `CustomLongDateFormat` plays no part.

I put the composition in the getter of `CustomLongDateTimeFormat` and not in `ToLongDateTimeString`. The method already asks that property first, so its logic needs no change, only a comment on what "G" stands for. Any other reader of the property then sees the same format the text is made with. The setter stores into a new field, `longDTstring`, next to `shortDTstring`, which follows the naming already in place.

For reading the format in use, `ShortDateTimeFormat` returns the custom value if there is one and the specifier "g" otherwise. I add `LongDateTimeFormat` with the same shape and "G" as its fallback. Expanding "G" into a full pattern would be possible, but the neighbour returns a specifier on purpose, and passing "G" to `ToString` gives the same text that `ToLongDateTimeString` produces.

An explicit value is checked first, so a caller who assigns "dd.MM.yyyy HH:mm:ss" gets "05.03.2024 14:07:09" before and after, whatever the parts hold. When neither part is set, the getter returns null and the "G" path runs as it does now. One small difference follows: after assigning an empty string, the property reads back as null or as the built format, not as the empty string. Both count as unset in `ToLongDateTimeString`, so its text does not suffer.

Two consequences deserve a look. Code that reads `CustomLongDateTimeFormat` to save it as a setting would now pick up the built format and could freeze it as an explicit one; whether any such code exists still has to be checked. Also, a part that is a single standard specifier, such as "d", works alone but means the day number once it is joined to a time pattern. Custom parts are probably full patterns, and I do not try to expand specifiers here.

Tests should use a fixed culture and date and pin down each combination: neither part set gives exactly the "G" text, the date alone, the time alone, and both together. One more should show that an explicit format beats both parts, and that setting it back to null brings the built one back. Setting only `CustomLongDateFormat` must leave the result at "G". Finally, formatting a date with `LongDateTimeFormat` and the same culture should equal `ToLongDateTimeString` in every one of those cases.

@@ -42,9 +42,29 @@
 			set { shortDTstring = value; }
 		}
 		/// <summary>
-		/// The custom long date and time format
-		/// </summary>
-		public string CustomLongDateTimeFormat { get; set; }
+		/// The custom long date and time format. When not set explicitly, it is built
+		/// from the custom short date and long time formats, falling back to the culture's patterns.
+		/// </summary>
+		public string CustomLongDateTimeFormat
+		{
+			get
+			{
+				// An explicitly set value overrides the date and time parts.
+				if( !string.IsNullOrEmpty( longDTstring ) )
+					return longDTstring;
+				// Without any custom part there is nothing to build. Callers then fall back to
+				// the "G" specifier.
+				if( string.IsNullOrEmpty( CustomShortDateFormat ) && string.IsNullOrEmpty( CustomLongTimeFormat ) )
+					return null;
+				// The parts are those of "G": the short date and the long time. CustomLongDateFormat
+				// is not used here.
+				string datePattern = string.IsNullOrEmpty( CustomShortDateFormat ) ? culture.DateTimeFormat.ShortDatePattern : CustomShortDateFormat;
+				string timePattern = string.IsNullOrEmpty( CustomLongTimeFormat ) ? culture.DateTimeFormat.LongTimePattern : CustomLongTimeFormat;
+				return datePattern + " " + timePattern;
+			}
+			// Setting null or empty makes the getter build the value from the parts again.
+			set { longDTstring = value; }
+		}
 		/// <summary>
 		/// The custom short date format
 		/// </summary>
@@ -79,6 +99,7 @@
 		{
 			if( !string.IsNullOrEmpty( CustomLongDateTimeFormat ) )
 				return date.ToString( CustomLongDateTimeFormat, culture );
+			// "G" is the culture's short date pattern followed by its long time pattern.
 			return date.ToString( "G", culture );
 		}
 		/// <summary>
@@ -204,6 +225,18 @@
 			}
 		}
 		/// <summary>
+		/// The long date and time format in use
+		/// </summary>
+		public string LongDateTimeFormat
+		{
+			get
+			{
+				if( !string.IsNullOrEmpty( CustomLongDateTimeFormat ) ) return CustomLongDateTimeFormat;
+				// Like ShortDateTimeFormat, this returns a specifier and not an expanded pattern.
+				return "G";
+			}
+		}
+		/// <summary>
 		/// The short date format in use
 		/// </summary>
 		public string ShortDateFormat
@@ -272,5 +305,9 @@
 		/// The explicitly set short date and time format
 		/// </summary>
 		private string shortDTstring = null;
+		/// <summary>
+		/// The explicitly set long date and time format
+		/// </summary>
+		private string longDTstring = null;
 	}
 }
